When a stored procedure is filled into a DataSet, its result sets always come back as tables named "Table", "Table1", "Table2" and so on, in order. Callers then have to rename tables afterwards or remember positions. If two procedures fill the same DataSet, the second one's first result set goes into the existing "Table" instead of a table of its own.

Callers should be able to name the DataSet table for each result set, in result-set order, when they fill. A bad name list should be refused with a clear error. Plain filling must behave exactly as it does now.

The query class has two fill paths. Fill(DataTable) fills one given table, so naming is never an issue there. Fill(DataSet) creates an adapter through the provider and calls IDataAdapter.Fill(argDataSet). It sets up no table mappings. The adapter therefore falls back to its defaults. The first result set goes into a table named "Table", the second into "Table1", and so on. This file has no way to change that.

Stored procedures are the usual place where several result sets come back from one call. Examples are a header and its detail lines, or a list and a summary. That makes the default naming a real gap for this class in particular. Take a procedure that returns items and then totals. Today Fill(ds) leaves ds.Tables holding "Table" and "Table1". The caller must either index by position or rename the tables after the fact. Now take two different procedures filled one after the other into the same DataSet. Both report their first result set as "Table", so the second call adds its rows to the table the first call created. Nothing in the current code prevents that.

The adapter already has a mechanism for this: TableMappings on IDataAdapter. Each mapping pairs a source table name, which is the name the adapter would have used, with the DataSet table name to use instead. So the fix does not need to rename tables after filling or read the result sets by hand. It only needs to add one mapping per name the caller supplies, before the adapter runs.

For the public shape I add an overload, Fill(DataSet argDataSet, params string[] argTableNames). The names are given in result-set order: Fill(ds, "ITEMS", "TOTALS") maps the first result set to "ITEMS" and the second to "TOTALS". I considered a single Fill(DataSet, string) for just the first result set. It would leave the multi-result case unsolved, and with a params array a single name already reads naturally as Fill(ds, "ITEMS"). I also considered a settable property on the query holding the names. That would make the names outlive one fill call and quietly affect later fills on the same object. Passing the names with the call keeps each fill self-contained.

Compatibility is mostly about overload resolution. Existing calls such as items.Fill(dataSet) must keep picking the one-argument method and keep returning what they return today. In C#, a method that applies in its normal form beats a params method that applies only in expanded form. So Fill(dataSet) still binds to Fill(DataSet), and Fill(table) still binds to Fill(DataTable).

I make Fill(DataSet) delegate to the new overload with an empty name array. With no names, no mappings are added, and the adapter is created and filled just as before. The result is the same row count, the same default table names and the same exception behaviour. The existing test that expects items.Fill(dataSet) to be 2 is therefore unaffected. Delegating also keeps a single copy of the adapter code, including the FillSchema comment, which I move into the new method unchanged.

Building the source names needs care. The adapter names result sets by appending the index to "Table", but only from the second one on. The first is plain "Table", not "Table0". So the mapping helper starts from DbDataAdapter.DefaultSourceTableName, which System.Data.Common already provides and which is why I use it rather than typing the literal. It appends the index only when the index is greater than zero. I format the index with CultureInfo.InvariantCulture so the source names cannot depend on the thread's culture. That needs a using for System.Globalization, the only new import.

If a procedure returns more result sets than there are names, the extra ones keep their default names, because the adapter passes unmapped source tables through. Three result sets filled with Fill(ds, "ITEMS") therefore give "ITEMS", "Table1" and "Table2". If fewer result sets come back than names were given, the unused mappings do nothing and no empty tables are created. Neither case needs extra code, and both match what a caller would expect.

The names themselves need validation. An empty or null name cannot serve as a table name, and passing it to the mapping would only fail later inside the adapter with a less useful message. Duplicate names would send two result sets into one DataSet table and silently mix their rows, which is exactly the kind of mix-up this feature is meant to avoid. So a small check rejects both with an ArgumentException that names the offending index or name and the parameter. I compare duplicates ordinally, because DataSet allows tables whose names differ only in case.

The check runs before the try block and before any adapter is created, so a bad list fails fast without touching the database. A null array, as in Fill(ds, null), counts as no names at all and behaves like plain Fill(ds). A single null entry, as in Fill(ds, (string)null), is rejected like an empty name.

I keep the file's conventions: Japanese-style summary comments on the new members, arg-prefixed parameter names, tabs, and the same try/catch-rethrow shape as the neighbouring fill methods, even though that rethrow resets the stack. Changing that pattern belongs to a different task. The new fill overload is virtual like the others, so subclasses can still override it. Both helpers are protected so subclasses can reuse them if they build their own adapters. They go in their own region next to the parameter setters.

If the DataSet already contains a table with one of the given names, the result set fills into that existing table. That is the same thing the current code does with an existing "Table", so there is no new surprise. I also leave the return value as whatever the adapter's Fill reports. The overload changes only which table names the adapter writes to, not how it counts.

A test should fill a procedure that returns two result sets with two names. It should assert that both named tables exist with the expected row counts and that no "Table" is left in the DataSet. A second case should pass a single name for a two-result procedure and find the second result set still under "Table1". Further cases should check that an empty name and a duplicate pair each throw ArgumentException before execution, and that Fill(ds) without names still yields the default "Table" with 2 rows for the existing items procedure.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Priralor.Connection
 {
@@ -89,10 +90,26 @@
 		/// <returns>充填される情報行数</returns>
 		public virtual int Fill(DataSet argDataSet)
 		{
+			// No names: result sets keep the adapter's default names "Table", "Table1", ...
+			return this.Fill(argDataSet, new string[0]);
+		}
+
+		/// <summary>
+		/// Commandオブジェクトの情報は、DataSetに充填（結果セットごとにテーブル名を指定）
+		/// </summary>
+		/// <param name="argDataSet">充填する数据集合体</param>
+		/// <param name="argTableNames">結果セットの順に対応するテーブル名（足りない分は既定名のまま）</param>
+		/// <returns>充填される情報行数</returns>
+		public virtual int Fill(DataSet argDataSet, params string[] argTableNames)
+		{
+			string[] tableNames = argTableNames ?? new string[0];
+			CheckTableNames(tableNames);
+
 			try
 			{
 				// Without FillSchema, column types come only from the result set.
 				IDataAdapter dataAdapter = this._dataAccess.DbProvider.CreateDataAdapter(this._command);
+				this.MapResultTables(dataAdapter, tableNames);
 				int rows = dataAdapter.Fill(argDataSet);
 				return rows;
 			}
@@ -147,6 +164,54 @@
 
         #endregion
 
+		#region TableMapping
+
+		/// <summary>
+		/// テーブル名のチェック（空の名前と重複を拒否）
+		/// </summary>
+		/// <param name="argTableNames">結果セットの順に対応するテーブル名</param>
+		protected static void CheckTableNames(string[] argTableNames)
+		{
+			for (int i = 0; i < argTableNames.Length; i++)
+			{
+				if (string.IsNullOrEmpty(argTableNames[i]))
+				{
+					throw new ArgumentException("Table name at index " + i.ToString(CultureInfo.InvariantCulture) + " is empty.", "argTableNames");
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					// Two result sets mapped to one table would silently mix their rows.
+					if (string.Equals(argTableNames[i], argTableNames[j], StringComparison.Ordinal))
+					{
+						throw new ArgumentException("Table name '" + argTableNames[i] + "' is given more than once.", "argTableNames");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 結果セットとDataSetのテーブル名の対応を設定
+		/// </summary>
+		/// <param name="argDataAdapter">DataAdapterオブジェクト</param>
+		/// <param name="argTableNames">結果セットの順に対応するテーブル名</param>
+		protected void MapResultTables(IDataAdapter argDataAdapter, string[] argTableNames)
+		{
+			for (int i = 0; i < argTableNames.Length; i++)
+			{
+				// The adapter names the result sets "Table", "Table1", "Table2", ... in order.
+				string sourceTable = DbDataAdapter.DefaultSourceTableName;
+				if (i > 0)
+				{
+					sourceTable += i.ToString(CultureInfo.InvariantCulture);
+				}
+
+				argDataAdapter.TableMappings.Add(sourceTable, argTableNames[i]);
+			}
+		}
+
+		#endregion
+
 		#region SetMethod
 
 		/// <summary>
